Four converters on the feedback forms decide an element's visibility from one enum member named in ConverterParameter: the base-map buttons converter and the three search-results converters. An element that should show or hide for two or more members can't be described with one parameter, so the markup has to repeat it. Let these four accept several exact member names separated by "|", such as "BUSINESS|ADDRESS", with the inverted ones hiding the element for any name in the list. Parameters with a single name, and null parameters, must give today's results. Converters that write back keep taking one name.

Each of the four converters does the same thing at its core. It reads the parameter as a string, unboxes the value to its enum, and compares the member's ToString result with the whole parameter using ==. The parameter is therefore always treated as one name. The header comment says so too: each control in markup names the one member it stands for. Nothing in the comparison leaves room for a second name.

That becomes awkward as soon as an element belongs to more than one member. A text box that suits two search-results problem types, or a button that should disappear for two base-map feedback types, cannot be expressed with one binding. The author has to duplicate the element with a different parameter each time, and for the hiding converters even duplication does not help, because each copy hides for only one member and stays visible for the other.

Take SearchResultsSearchTypeToVisibilityConverter with the value ADDRESS and the parameter "BUSINESS|ADDRESS". At present it compares "ADDRESS" with the full string "BUSINESS|ADDRESS", finds them different and leaves visibility at Collapsed. With the parameter split, the names are "BUSINESS" and "ADDRESS", the second equals the member's name, and the result is Visible. The value BUSINESS goes the same way: Collapsed today, Visible afterwards, matched on the first name.

SearchResultsPlaceTypeToVisibilityConverter starts from Visible and switches to Collapsed on a match, so the same inputs move in the other direction. ADDRESS with "BUSINESS|ADDRESS" is Visible today because the strings differ, and becomes Collapsed once the list is understood. Its comment promises that it and its counterpart on the same enum always return opposite values for equal inputs. That only stays true if both learn the list form together, so I treat them as a pair and say in the comment that lists are covered.

I limit this to the converters that only compare names and do not write back. The header explains that the two-way ones pass the same parameter to Enum.Parse in order to produce a member for the source. With two names there is no obvious member to return, and picking the first would be a silent guess. The three search-results converters are described as one-way or as the inverse of one, and the buttons converter is probably one-way as well, since it only negates a test. For these a list has one clear meaning.

The separator needs some thought because these strings live in markup. A comma would be the natural choice in C#, but inside a Binding expression a comma ends the current argument, so every list would need quoting. There is a second reason to avoid it: Enum.Parse itself accepts comma-separated names and combines their values, which would suggest a meaning I don't intend. A vertical bar has neither problem, cannot be part of an enum member's name, and reads naturally as "or".

I could split the parameter inside each of the four Convert methods, but that would repeat a loop and a null check four times and invite them to drift apart. A new converter class for lists would be worse, because markup authors would have to choose between two converters that differ only in how many names they take. One small internal helper that takes the filter string and the member keeps the rule in a single place, and each converter keeps its own default and its own outcome on a match.

Existing parameters have to behave exactly as they do now. A string without a bar splits into one piece, which is the original string, so the comparison is the same case-sensitive equality as before. The program's tests check ADDRESS and BUSINESS against the parameter "BUSINESS" on these two search-type converters, expecting Collapsed from the first for ADDRESS, and from the second Visible for ADDRESS and Collapsed for BUSINESS. All three still follow from the single-piece case.

A null or non-string parameter needs explicit care, since calling Split on null would throw where the present == simply yields false. The helper returns false for a null filter before splitting. The showing converters then stay Collapsed and the hiding ones stay Visible, as they do today. The unboxing cast still runs before the helper is called, so a null or wrongly typed value fails at the same point as before.

I leave spaces alone instead of trimming the pieces. Today " BUSINESS" does not match BUSINESS, and trimming would quietly alter that for single names. The price is that "BUSINESS | ADDRESS" matches neither member, so the helper's comment states that spaces count. An empty piece, as in "BUSINESS|", equals no member name and does no harm, and a repeated name changes nothing. An unknown name in a list is ignored, just as an unknown single name is ignored now.

A few comments have to follow the behaviour. The header's phrase about the one member per control needs qualifying for the one-way name converters. The buttons converter calls itself the inverse of BaseMapFeedbackTypeToVisibilityConverter, and that holds only while the parameter has one name, because the other converter keeps the single-name rule. Its remark about every type except the one named also has to speak of several names. The constructors and public signatures stay untouched, so generated activation code that creates these converters is unaffected.

A test should pin the list form in both directions: "BUSINESS|ADDRESS" gives Visible from the search-type converter and Collapsed from the place-type one, for both members and so for both positions in the list. It should also check that a null parameter still gives Collapsed and Visible respectively, and that a spaced list does not match. One case each for the base-map buttons converter and the problem-type converter would confirm that they follow the same rule, and the existing single-name assertions should stay as they are.

@@ -1,7 +1,9 @@
 /*
  * XAML value converters for the feedback forms. Most of them turn an enum-valued property into a
  * check state or a Visibility by comparing the member's name with the string ConverterParameter,
- * so each control in markup names the one member it stands for. The two-way ones reverse this with
+ * so each control in markup names the member it stands for. The one-way converters that compare
+ * names also accept several member names separated by '|', since they never have to choose one
+ * member to write back. All others take a single name. The two-way ones reverse the test with
  * Enum.Parse on that same parameter and write that member back to the source. A few invert the
  * test, remap a member before comparing, or ignore the parameter and test a result surface
  * instead. None of the converters holds any state, and where binding back is not supported,
@@ -18,6 +20,41 @@
 
 namespace Map.Feedback
 {
+    /// <summary>
+    /// Tests an enum member's name against a ConverterParameter that holds one member name, or
+    /// several separated by '|'. It is meant for the one-way converters only: a two-way converter
+    /// parses its parameter in ConvertBack and needs exactly one name there.
+    /// </summary>
+    internal static class MemberNameFilter
+    {
+        // A comma would end the ConverterParameter argument inside a {Binding} expression, so the
+        // names are separated by a character that needs no quoting in markup.
+        private const char NameSeparator = '|';
+
+        /// <summary>
+        /// Returns true when one of the names in the filter equals the member's name. The match is
+        /// case-sensitive and spaces count, so "A | B" matches neither A nor B. A null filter
+        /// names no member and gives false.
+        /// </summary>
+        public static bool Matches(string filterValue, Enum member)
+        {
+            if (filterValue == null)
+            {
+                return false;
+            }
+
+            string memberName = member.ToString();
+            foreach (string name in filterValue.Split(NameSeparator))
+            {
+                if (name == memberName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// Maps a feedback type to a bool for a check state. The result is true only for the control
     /// whose ConverterParameter equals the bound member's name.
@@ -172,9 +209,10 @@
     }
 
     /// <summary>
-    /// This is the inverse of BaseMapFeedbackTypeToVisibilityConverter. The element stays visible
-    /// for every feedback type except the one named by the parameter, and a null parameter keeps it
-    /// visible for all types.
+    /// For a parameter with one name, this is the inverse of
+    /// BaseMapFeedbackTypeToVisibilityConverter. The element stays visible for every feedback type
+    /// except those named by the parameter, which may list several names separated by '|'. A null
+    /// parameter keeps it visible for all types.
     /// </summary>
     public class BaseMapFeedbackButtonsVisibilityConverter : IValueConverter
     {
@@ -184,7 +222,7 @@
             var filterValue = parameter as string;
 
             BaseMapFeedbackType reportType = (BaseMapFeedbackType)value;
-            if (reportType.ToString() == filterValue)
+            if (MemberNameFilter.Matches(filterValue, reportType))
             {
                 visibility = Visibility.Collapsed;
             }
@@ -226,7 +264,8 @@
     }
 
     /// <summary>
-    /// Applies a one-way name match on SearchResultsProblemType, so nothing is written back.
+    /// Applies a one-way name match on SearchResultsProblemType, so nothing is written back. The
+    /// parameter may list several names separated by '|', and the element shows for each of them.
     /// </summary>
     public class SearchResultsFeedbackTypeToVisibilityConverter : IValueConverter
     {
@@ -236,7 +275,7 @@
             var filterValue = parameter as string;
 
             SearchResultsProblemType problemType = (SearchResultsProblemType)value;
-            if (problemType.ToString() == filterValue)
+            if (MemberNameFilter.Matches(filterValue, problemType))
             {
                 visibility = Visibility.Visible;
             }
@@ -250,7 +289,8 @@
     }
 
     /// <summary>
-    /// Applies a one-way name match on SearchResultsSearchType.
+    /// Applies a one-way name match on SearchResultsSearchType. The parameter may list several
+    /// names separated by '|', and the element shows for each of them.
     /// </summary>
     public class SearchResultsSearchTypeToVisibilityConverter : IValueConverter
     {
@@ -260,7 +300,7 @@
             var filterValue = parameter as string;
 
             SearchResultsSearchType problemType = (SearchResultsSearchType)value;
-            if (problemType.ToString() == filterValue)
+            if (MemberNameFilter.Matches(filterValue, problemType))
             {
                 visibility = Visibility.Visible;
             }
@@ -276,6 +316,8 @@
     /// <summary>
     /// This is the inverse of SearchResultsSearchTypeToVisibilityConverter on the same enum. Given
     /// the same value and parameter, the two converters always return opposite Visibility values.
+    /// This also holds for a parameter that lists several names separated by '|': the element is
+    /// then collapsed for each of them.
     /// </summary>
     public class SearchResultsPlaceTypeToVisibilityConverter : IValueConverter
     {
@@ -285,7 +327,7 @@
             var filterValue = parameter as string;
 
             SearchResultsSearchType searchType = (SearchResultsSearchType)value;
-            if (searchType.ToString() == filterValue)
+            if (MemberNameFilter.Matches(filterValue, searchType))
             {
                 visibility = Visibility.Collapsed;
             }
